The value dialog disables its OK button whenever the typed value is rejected, but it never says why. The value may be reserved, unchanged from the starting value, empty, or not a valid file name, and the user has to guess which. Also, when the reserved values are supplied after the dialog is built, the OK button is not re-checked until the user types something, so it can stay enabled for a value that is already taken. The dialog should expose a readable explanation for each rejection and keep both that text and the OK state current at all times.

Today `CanExecuteOkCommand` decides in one expression whether OK may run. It returns false when `_reservedValues` contains `_value`, and otherwise returns `_initialValue != Value && FileNameUtils.IsFileNameValid(_value, false)`. All the view can learn is a single boolean through the command's CanExecute. A button that is greyed out with no explanation is the only error message the user gets. Three very different causes all collapse into the same disabled state: the name is taken, nothing has changed, and the name cannot be used as a file name.

There is a second gap next to it. `SetReservedValues` only assigns the field. Its own comment says it may be called after construction, but nothing then tells the command to re-query. Only a change to `Value` raises the `PropertyChanged` that the handler turns into `OkCommand.OnCanExecuteChanged()`. If the caller builds the view model with an initial value, the user types a name, and the caller then sets reserved values that include that name, the button keeps its old enabled state. That state is now wrong, and clicking it closes the view with a value the caller meant to forbid. Any explanation text would go stale in the same way, so the reserved-values setter has to take part in the refresh.

I want the validation rules in one place that returns either a message or null. `CanExecuteOkCommand` then becomes "the message is null", and a bindable `ValidationMessage` property shows that same message. Keeping both on one function means the button state and the text can never disagree. The other option would be a separate property that repeats the checks. That risks the two drifting apart the next time someone adds a rule, so I avoid it. I also considered `IDataErrorInfo` or `INotifyDataErrorInfo`. That would pull in a new contract with the base class `ViewModelBaseForDetails` whose behaviour I would still have to check, and the dialog only has one field. A plain string property raised through the existing `OnPropertyChanged` fits the way `Value` is already written.

The checks stay in the same order and use the same conditions as now, so enablement does not change for any input. The reserved check comes first with `Contains(value)`, which is still exact and case-sensitive, as the doc comment promises. Next is the unchanged check, now written as `_initialValue == value`, which is the exact negation of the current `!=`. Last comes `FileNameUtils.IsFileNameValid(value, false)`, called with the same arguments. Only the text returned at each point is new. In the invalid-file-name branch I tell an empty value apart from a non-empty one. I don't know which rule inside `IsFileNameValid` failed, so for a non-empty value I only say the name is not a valid file name and don't guess at illegal characters. The "unchanged" branch also needs care. The parameterless constructor passes "", so a fresh dialog starts with the value equal to an empty initial value. Saying "enter a value different from ''" would read badly, so when the unchanged value is empty the message is that a value is required.

Refreshing goes through a small `UpdateValidation` method. It sets `ValidationMessage` and then calls `OkCommand.OnCanExecuteChanged()`. The `Value` handler calls it instead of calling the command directly. `SetReservedValues` calls it after assigning the field, which closes the stale-state gap. The constructor calls it once after `InitializeHandlers()`. The first assignment of `Value` in the constructor runs before the handler is attached and before `OkCommand` exists, so the initial message has to be computed explicitly at the end. `SetReservedValues` can only run on a constructed instance, so `OkCommand` is never null when it calls the refresh. Setting `ValidationMessage` raises its own `PropertyChanged`, and the handler filters on `nameof(Value)`, so that cannot loop.

Here are two worked inputs. Suppose the initial value is "A", the reserved values are "Level 1" and "Level 2", and the user types "Level 1". Today OK is disabled with no other signal. Afterwards OK is still disabled, and `ValidationMessage` reads "'Level 1' is already in use. Enter a different value." Now suppose the user types "A" again. Today OK is disabled, as the existing comment notes. Afterwards it is still disabled, and the message is "Enter a value different from 'A'." For a valid, new, unreserved name such as "B", both versions enable OK, and the message becomes null so any bound text disappears.

The setter of `ValidationMessage` is private because only the view model decides it. Callers that only use `Value`, `OkCommand` and `SetReservedValues` see no change except the corrected refresh after `SetReservedValues`. A dialog view that wants the explanation binds to the new property, and one that doesn't is unaffected. The existing example comment about typing "A" again still holds, so it moves next to the unchanged check. The doc comment on `SetReservedValues` gains a sentence saying the OK state and message are re-evaluated immediately. The comment on `InitializeHandlers` still describes why the re-query is needed and now mentions the message as well.

A test should pin down several things. Each rejection reason yields its own non-null message, and a valid value yields null. `OkCommand.CanExecute` is true exactly when `ValidationMessage` is null. Calling `SetReservedValues` with the current value raises `CanExecuteChanged` and makes CanExecute false without any change to `Value`. The parameterless constructor starts with the "A value is required." message. Passing null to `SetReservedValues` after a non-null array should clear a reserved-value message again.

@@ -23,11 +23,13 @@
 
         /// <summary>
         /// May be called after construction. A null array excludes nothing, and matching is exact,
-        /// case-sensitive string equality.
+        /// case-sensitive string equality. The OK state and ValidationMessage are re-evaluated
+        /// immediately, without waiting for the next change to Value.
         /// </summary>
         public void SetReservedValues(string[] reservedValues)
         {
             _reservedValues = reservedValues;
+            UpdateValidation();
         }
 
         public GetValueViewModel(string initialValue)
@@ -36,6 +38,7 @@
             Value = _initialValue;
             InitializeCommands();
             InitializeHandlers();
+            UpdateValidation();
         }
         private string _initialValue;
         
@@ -51,6 +54,21 @@
             get { return _value; }
         }
 
+        private string _validationMessage;
+        /// <summary>
+        /// Explains why OK is disabled for the current value; null when the value is accepted.
+        /// </summary>
+        public string ValidationMessage
+        {
+            private set
+            {
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+            }
+
+            get { return _validationMessage; }
+        }
+
         #region MainRegion
         public BralaRel.Wpf.Extensions.Base.RelayCommand OkCommand { get; private set; }
         
@@ -61,12 +79,30 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
-            if(_reservedValues != null && _reservedValues.Contains(_value))
-                return false;
+            return GetValidationMessage(_value) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason the value is rejected, or null when OK may be executed.
+        /// </summary>
+        private string GetValidationMessage(string value)
+        {
+            if(_reservedValues != null && _reservedValues.Contains(value))
+                return string.Format("'{0}' is already in use. Enter a different value.", value);
 
             // Example: with initial value "A", typing "A" again keeps OK disabled even though the
             // name is valid.
-            return _initialValue != Value && FileNameUtils.IsFileNameValid(_value, false);
+            if (_initialValue == value)
+                return string.IsNullOrEmpty(value)
+                    ? "A value is required."
+                    : string.Format("Enter a value different from '{0}'.", _initialValue);
+
+            if (!FileNameUtils.IsFileNameValid(value, false))
+                return string.IsNullOrEmpty(value)
+                    ? "A value is required."
+                    : string.Format("'{0}' is not a valid file name.", value);
+
+            return null;
         }
 
         private void InitializeCommands()
@@ -76,15 +112,21 @@
 
         /// <summary>
         /// Without this re-query, the OK button would keep whatever enabled state it had when first
-        /// bound.
+        /// bound, and ValidationMessage would not follow the typed value.
         /// </summary>
         private void InitializeHandlers()
         {
             PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(Value))
-                    OkCommand.OnCanExecuteChanged();
+                    UpdateValidation();
             };
+        }
+
+        private void UpdateValidation()
+        {
+            ValidationMessage = GetValidationMessage(_value);
+            OkCommand.OnCanExecuteChanged();
         }
 
 
